When a connectivity event lists several available networks with the same unique ID, the translated list always keeps the first one and throws the later ones away. Where the later entry carries the fresher details, clients are left with the stale one and cannot change that. Whoever creates the translator should be able to ask for the last network per ID to be kept instead, in the place the first one held in the list. The discarded network should be the one logged. A translator created as today, without arguments, must behave exactly as it does now.

The list conversion walks the available networks, turns each one into a CNetwork and looks for an entry already in networkList with the same UniqueNetworkId. If it finds one, the new network is logged and skipped; otherwise it is appended. So the first occurrence always wins, and the comment beside the search says as much. That is a fixed decision inside the loop, and nothing about how the translator is created can influence it.

That rule is fine when duplicates are identical, but they need not be. Two entries can share an ID and still differ in their other details, and the engine probably reports the newer state later in the sequence when that happens. In that case the client receives the older entry and the newer one survives only as a log line. I can't claim the last entry is always better, though, so I don't want to flip the rule for everyone. It should be a choice with today's behaviour as the default.

The choice belongs to the translator instance, not to each call. The public Convert for connectivity events takes only the event argument, and the class implements IEventTranslator, so an extra parameter there would either stray from the interface or force a change to it. A constructor argument leaves that contract alone. I also prefer a small two-value enum over a bool, because KeepLast at the creation site explains itself while a bare true does not.

Adding a constructor with a parameter has a side effect: C# stops supplying the implicit parameterless one. Existing code probably creates the translator with no arguments, so I have to declare that constructor explicitly and have it pass KeepFirst. I choose two constructors over a single one with an optional parameter, because anything that creates the type by reflection may need a genuine parameterless constructor. If a container builds this class, it still has to be checked which constructor it selects.

In the loop, Find is not quite enough for the new mode, because replacing an entry needs its position. FindIndex with the same ID comparison gives me that, and a negative result means the ID is new and the network is appended as before. On a match under KeepLast, I overwrite the entry at that index. Removing the old entry and appending the new one would also keep the last network, but it would reorder the list, and a display fed from it could jump around merely because of a duplicate. Keeping the slot makes the two modes differ only in which object occupies it.

Take the input A, B, A2, where A2 shares A's ID. Today the result is [A, B] and the log line describes A2. With the default policy it stays exactly that. With KeepLast, A2 finds A at index 0, takes its slot, and the result is [A2, B] with a log line describing A. A longer run shows that the rule repeats properly: for A, A2, A3 sharing one ID, the present code gives [A] and logs A2 and then A3, while KeepLast gives [A3] and logs A and then A2.

The log needs some care. The field's summary says the log reports networks dropped as duplicates, and the message is useful only if it names what the client did not get. Logging networkToAdd unconditionally would, under KeepLast, name the network that was actually kept. So I track which of the two is dropped and log that one, with the same message format. Under the default policy the dropped one is always networkToAdd, so the text is the same as today.

An input without duplicates takes only the append path, so both policies return the same list and log nothing from here. An enum value outside the two defined ones, reachable only through a cast, behaves like KeepFirst because the loop compares against KeepLast alone; I think that is an acceptable fallback and not worth a new exception. The opening file comment and the comment in the loop both state the first-wins rule as absolute, so they need to describe both modes.

Tests should pin the default first: a translator built without arguments, given A, B, A2, returns A's data followed by B's. The same input under KeepLast should return A2's data followed by B's, which checks both the choice and the position. A three-way duplicate under KeepLast should yield a single entry with the third network's data. The log is created inside the class, so checking which network is reported would probably need a look at the log output instead of a substitute logger.

@@ -2,7 +2,8 @@
  * Turns engine-side connectivity and connection-quality event arguments into their client-facing
  * counterparts. The connectivity path copies the active networks, time stamp and ID directly, and
  * passes each available network through Translate2ClientContract. For each unique network ID it
- * keeps only the first network seen and logs the later ones. The connection-quality path copies
+ * keeps only one network and logs the others: the first one seen by default, or the last one seen
+ * when constructed with DuplicateNetworkPolicy.KeepLast. The connection-quality path copies
  * its fields into a new client object and returns null for a null argument.
  */
 using System.Collections.Generic;
@@ -14,12 +15,35 @@
 
 namespace sydeTix.ConnectivityTranslation
 {
+    /// <summary>
+    /// Selects which network is kept when several available networks share a unique network ID.
+    /// </summary>
+    public enum DuplicateNetworkPolicy
+    {
+        /// <summary>The first network seen is kept and later ones are dropped.</summary>
+        KeepFirst,
+        /// <summary>Each later network replaces the earlier one at its position in the list.</summary>
+        KeepLast
+    }
+
     public class EventTranslator : IEventTranslator
     {
         /// <summary>
         /// Log instance used only to report networks dropped as duplicates during conversion.
         /// </summary>
         private readonly IAppLog _log = new AppLog("EvtTrans: ", true);
+
+        private readonly DuplicateNetworkPolicy _duplicatePolicy;
+
+        public EventTranslator()
+            : this(DuplicateNetworkPolicy.KeepFirst)
+        {
+        }
+
+        public EventTranslator(DuplicateNetworkPolicy duplicatePolicy)
+        {
+            _duplicatePolicy = duplicatePolicy;
+        }
 
         public CConnectivityEventArg Convert(ConnectivityEventArg src)
         {
@@ -30,6 +54,10 @@
                 src.ID);
         }
 
+        /// <summary>
+        /// Converts the networks to a list with one entry per unique network ID, ordered by the
+        /// first occurrence of each ID whichever duplicate policy is in use.
+        /// </summary>
         private List<CNetwork> Convert(IEnumerable<OpenMobileNetwork> src)
         {
             List<CNetwork> networkList = new List<CNetwork>();
@@ -37,14 +65,23 @@
             foreach (OpenMobileNetwork network in src)
             {
                 CNetwork networkToAdd = Translate2ClientContract.Convert(network);
-                // A later network with an ID already in the list is logged and skipped, so the
-                // first occurrence wins; for input A, B, A2 where A2 shares A's ID, the result is
-                // [A, B] and one log line.
-                var searchResult = networkList.Find((o => o.UniqueNetworkId == networkToAdd.UniqueNetworkId));
-                if (searchResult != null)
-                    _log.Info("Duplicate Network : {0}", networkToAdd.FullToString());
-                else
+                // Only one network per ID stays in the list and the dropped one is logged; for
+                // input A, B, A2 where A2 shares A's ID, the result is [A, B] under KeepFirst and
+                // [A2, B] under KeepLast, with one log line either way.
+                int index = networkList.FindIndex(o => o.UniqueNetworkId == networkToAdd.UniqueNetworkId);
+                if (index < 0)
+                {
                     networkList.Add(networkToAdd);
+                    continue;
+                }
+
+                CNetwork dropped = networkToAdd;
+                if (_duplicatePolicy == DuplicateNetworkPolicy.KeepLast)
+                {
+                    dropped = networkList[index];
+                    networkList[index] = networkToAdd;
+                }
+                _log.Info("Duplicate Network : {0}", dropped.FullToString());
             }
             return networkList;
         }
